Code that unpacks a director argument can only get the update function as a raw handle, which is no use once the packed data has been freed. Let it also receive the update function as an UpdateFunction delegate and report a replacement through that, with existing calls unaffected.

The generic director_UnpackData takes the handle from the IntPtr form and turns it into either a GCHandle or a HandleRef. Both are only ways of pointing at the delegate; neither is the delegate. A director method that wants to report a replacement late, after it has called director_freeData on the argument, is left with a handle that is probably released by then. Asking for the delegate itself is impossible today: the constraint on T demands a struct, so an out argument of type UpdateFunction does not compile.

I widen the generic form instead of adding another plain overload. A second non-generic director_UnpackData with an out UpdateFunction would make a call with out var ambiguous against the IntPtr form, and at least one caller writes exactly that. With the generic, T cannot be inferred from out var, so the IntPtr form is still chosen. The struct constraint has to go, because a delegate is a reference type. The price is that an unsupported reference type, say string, now compiles and ends in the NotSupportedException that an unsupported struct such as int already gets.

On the reporting side, director_callUpdateFunction gets a form that takes the delegate, so that whatever type was unpacked can be handed back the same way. The GCHandle form resolves its target and passes it to the new one, which keeps the actual invocation in a single place.

Take an argument packed with pointer 0x10 and x => reported = x. Unpacking into an UpdateFunction variable is a compile error now; afterwards obj is 0x10 and the variable holds that same delegate, and reporting 0x20 through it sets reported to 0x20. Unpacking into a GCHandle and reporting 0x20 sets reported to 0x20 both before and after. A test should pin the delegate case, including a report made after director_freeData, along with the GCHandle and HandleRef cases, a call with out var still yielding an IntPtr, and the exception for an unsupported type.

@@ -36,16 +36,19 @@
   }
 
   /// <summary>
-  /// The same, with the update function as a GCHandle or a HandleRef. Generic so that a call with
-  /// out var still picks the IntPtr form.
+  /// The same, with the update function as a GCHandle, a HandleRef or the UpdateFunction itself.
+  /// The UpdateFunction stays usable after director_freeData; the handles do not. Generic so that
+  /// a call with out var still picks the IntPtr form.
   /// </summary>
-  public static void director_UnpackData<T>(IntPtr data, out IntPtr obj, out T update) where T : struct {
+  public static void director_UnpackData<T>(IntPtr data, out IntPtr obj, out T update) {
     IntPtr handle;
     director_UnpackData(data, out obj, out handle);
     if (typeof(T) == typeof(GCHandle))
       update = (T)(object)GCHandle.FromIntPtr(handle);
     else if (typeof(T) == typeof(HandleRef))
       update = (T)(object)new HandleRef(null, handle);
+    else if (typeof(T) == typeof(UpdateFunction))
+      update = (T)GCHandle.FromIntPtr(handle).Target;
     else
       throw new NotSupportedException(typeof(T).Name);
   }
@@ -54,7 +57,14 @@
   /// Reports newObject as the replacement of the object passed in.
   /// </summary>
   public static void director_callUpdateFunction(GCHandle update, IntPtr newObject) {
-    ((UpdateFunction)update.Target)(newObject);
+    director_callUpdateFunction((UpdateFunction)update.Target, newObject);
+  }
+
+  /// <summary>
+  /// The same, for an update function unpacked as a delegate.
+  /// </summary>
+  public static void director_callUpdateFunction(UpdateFunction update, IntPtr newObject) {
+    update(newObject);
   }
 
   public static void director_callUpdateFunction(IntPtr update, IntPtr newObject) {
